When a batch save of shared-sample TAT settings includes an update for a record that no longer exists, nothing is written for it and the caller is not told. Callers should be able to find out which updates matched no record. Existing calls must keep behaving as they do.

UpdateSampleShareAndTatConfig loops over _SampleShareTatUpdate and calls SqlMapper.Update for each item, but it throws away the number that call returns. iBatis reports affected rows there, so an update aimed at a row that has since been deleted comes back as 0 and raises nothing. The loop moves on to the inserts, and the -1 branch is never reached on that account. The user's change is lost without a word.

I want to hand the affected items themselves back through an out list. A plain row count would say that something was missed but not which setting. Treating a miss as a failure and rolling back would change the outcome for callers who accept it today. So the two-argument method stays and forwards to a new overload with the out parameter, ignoring the list. Every present call keeps its signature, its result and its transaction handling, because the body is the same one.

Take two updates where the first affects one row and the second affects none. Today both results vanish. With the new overload, unmatchedUpdates holds just the second item, and the return value still means success. If an insert then throws, the catch rolls everything back and returns -1. A list built up before that point would describe work that no longer stands, so I clear it there and the caller sees -1 with an empty list. I compare with exactly 0 rather than "less than 1", since a provider can return -1 when it has no count, and that is not evidence of a missing row.

One thing still has to be checked: whether the database in use counts matched rows or only changed rows. In the second case, saving identical values would also show up as unmatched. Tests should pin down a mixed batch returning only the missing item, a fully matched batch giving an empty list, a failing insert giving -1 with an empty list, and the two-argument call giving the same result as before.

@@ -137,6 +137,16 @@
     /// </summary>
     public int UpdateSampleShareAndTatConfig(IList<SampleShareTat> _SampleShareTatInsert, IList<SampleShareTat> _SampleShareTatUpdate)
     {
+        IList<SampleShareTat> unmatchedUpdates;
+        return UpdateSampleShareAndTatConfig(_SampleShareTatInsert, _SampleShareTatUpdate, out unmatchedUpdates);
+    }
+    /// <summary>
+    /// 更新共享样本-TAT配置，并返回未匹配到任何记录的更新项
+    /// </summary>
+    /// <returns>成功返回1；失败回滚并返回-1，此时unmatchedUpdates为空列表。</returns>
+    public int UpdateSampleShareAndTatConfig(IList<SampleShareTat> _SampleShareTatInsert, IList<SampleShareTat> _SampleShareTatUpdate, out IList<SampleShareTat> unmatchedUpdates)
+    {
+        unmatchedUpdates = new List<SampleShareTat>();
         // Starts a fresh session and connection when the thread has none, else begins the
         // transaction without requesting a new connection.
         ISqlMapSession session = SqlMapper.LocalSession == null ? SqlMapper.BeginTransaction(true) : SqlMapper.BeginTransaction(false);
@@ -146,7 +156,11 @@
             // a rollback and -1.
             foreach (var obj in _SampleShareTatUpdate)
             {
-                SqlMapper.Update("SampleShareTat.UpdateSampleShareTat", obj);
+                // Exactly 0 means no row matched; a provider may return -1 when it has no count.
+                if (SqlMapper.Update("SampleShareTat.UpdateSampleShareTat", obj) == 0)
+                {
+                    unmatchedUpdates.Add(obj);
+                }
             }
             foreach (var obj in _SampleShareTatInsert)
             {
@@ -159,6 +173,7 @@
             // Rolls back both loops and swallows the exception, so -1 is the only sign of failure;
             // finally still completes the session.
             session.RollBackTransaction(false);
+            unmatchedUpdates.Clear();
             return -1;
         }
         finally
